When a changed web-edit file is shown in the upload form, the worker waits for a signal and then records the new write time as synced, whatever happened in the form. If the upload fails or is cancelled, the local changes count as delivered although the server never received them. Let the form report this through a `SignalUploadAborted` method on the worker. A file aborted this way must keep its old sync time and any server lock, and it must be tried again later. Existing `SignalWaiters` calls must keep their present meaning.

In `DoUpload`, the branch for a changed file calls `UploadIfNotNull(fileInfo)` and then unconditionally calls `UpdateTimeStamp(fileInfo, localFileModifyTime)`. `UploadIfNotNull` starts the form through `AsyncShowWebEditUploadForm` and blocks in `Monitor.Wait(mUploadWaitLock)`. The only way to wake it is `SignalWaiters`, which pulses the monitor and carries no information. The local `signaled` does not help either, because a `Wait` without a timeout returns true once the lock is reacquired, and nothing reads the variable anyway. The worker therefore learns that the form is done, but not whether the file was sent.

The consequence is a silent loss of synchronisation. Once the write time is recorded, the file looks unchanged to later passes, so the edit probably reaches the server only if the user saves the file again. According to the comment in that branch, recording the time also releases any server lock, so somebody else could start editing the stale server copy. Both effects are right after a successful upload and wrong after a failed one.

I want the outcome to travel with the wake-up, so I add a `mUploadAborted` field guarded by `mUploadWaitLock` and a public `SignalUploadAborted` method that sets it and pulses. `UploadIfNotNull` then returns a `bool`, and `DoUpload` returns early when the result is false. That return leaves `fileInfo` non-null. The `finally` block of `DoUpload` should then requeue the entry with a delay, as it does for other unfinished passes, so I need no second requeue path. I still have to confirm that when I make the change.

Throwing an exception from `UploadIfNotNull` would be the obvious alternative, but it fits badly. An `IOException` raised inside the `try` would enter the existing `catch (IOException)`, which is meant for a file that cannot be opened, and an aborted form is not that situation. A timeout on `Monitor.Wait` would not solve the problem either, since it cannot tell a slow upload from a failed one. A return value keeps the abort an ordinary result.

The flag needs care around ordering. I clear it inside the lock, just before the form is shown, so an abort left over from an earlier form cannot spoil the next upload. `SignalWaiters` deliberately does not touch it. A form may well call `SignalUploadAborted` on failure and then `SignalWaiters` from a general close handler. If the second call reset the flag, the result would depend on which thread got the monitor first. With the flag left alone, an abort followed by an ordinary signal is still an abort. One gap remains: an abort that arrives from an old form while a new one is already open would be taken for the new one, just as a late `SignalWaiters` would wake it today.

Take a file whose last synced time is 638000000000000000 ticks and whose write time is 638000000600000000, one minute later. Today, if the upload fails and the form calls `SignalWaiters`, `UpdateTimeStamp` receives 638000000600000000 and the edit counts as synced. With the change, a form that calls `SignalUploadAborted` makes `UploadIfNotNull` return false, `UpdateTimeStamp` is never reached, and the recorded time stays at 638000000000000000. If the form calls only `SignalWaiters`, the flag is false, the method returns true, and 638000000600000000 is passed on as before.

Nothing changes for a form that never uses the new method, so the form has to adopt it before users benefit. Whoever does that should also decide whether a deliberate cancel counts as an abort, because an aborted file will probably bring the form up again after the delay. The comments that name `SignalWaiters` as the only source of a wake-up become false, so I correct them as well.

A test should pin down three cases. An abort must leave the sync time and the server lock untouched, an ordinary signal must record the new time, and an abort followed directly by `SignalWaiters` must still count as an abort. A fourth useful case is an aborted upload followed by a successful one, which shows that the flag is cleared between forms.

@@ -1,7 +1,8 @@
 /*
  * Runs one background loop that checks queued web-edit files one at a time. Each pass compares a
  * file's local write time with its last synced time. A changed file is shown in an upload form,
- * and the pass blocks until SignalWaiters is called. An unchanged file has its server lock set or
+ * and the pass blocks until SignalWaiters or SignalUploadAborted is called; an aborted upload is
+ * tried again later. An unchanged file has its server lock set or
  * released, depending on whether another process holds it open. Missing files and unchanged,
  * unlocked files last written more than five days ago are dropped from the list. mPendingFiles is
  * shared with the public enqueue methods and is always used under its own lock, and nothing runs
@@ -30,9 +31,16 @@
         private readonly Thread mThread;
         private readonly WebEditPendingQueue<WebEditFileInfo> mPendingFiles;
         /// <summary>
-        /// The monitor the upload pass waits on in UploadIfNotNull and that SignalWaiters pulses.
+        /// The monitor the upload pass waits on in UploadIfNotNull and that SignalWaiters and
+        /// SignalUploadAborted pulse.
         /// </summary>
         private readonly object mUploadWaitLock = new object();
+        /// <summary>
+        /// Set by SignalUploadAborted and cleared before each upload form is shown. Only used
+        /// under mUploadWaitLock.
+        /// </summary>
+        private bool mUploadAborted;
+
         internal WebEditUploadWorker() {
             mThread = new Thread(Run) {Name = THREAD_NAME, IsBackground = true};
             mPendingFiles = new WebEditPendingQueue<WebEditFileInfo>();
@@ -112,8 +120,12 @@
                         }
                     } else {
                         // The file changed, so it is uploaded and then the new write time is
-                        // recorded, which also releases any server lock.
-                        UploadIfNotNull(fileInfo);
+                        // recorded, which also releases any server lock. After an aborted upload
+                        // the return leaves fileInfo set, so the file is tried again after the
+                        // delay and keeps its old sync time and any server lock.
+                        if (!UploadIfNotNull(fileInfo)) {
+                            return;
+                        }
                         UpdateTimeStamp(fileInfo, localFileModifyTime);    
                     }
                 } else {
@@ -158,7 +170,11 @@
             }
         }
 
-        private void UploadIfNotNull(WebEditFileInfo fileInfo) {
+        /// <summary>
+        /// Shows the upload form and blocks until it signals. Returns false if the form reported
+        /// through SignalUploadAborted that the file was not uploaded.
+        /// </summary>
+        private bool UploadIfNotNull(WebEditFileInfo fileInfo) {
             Preconditions.CheckNotNull(fileInfo);
             try {
                 // The exclusive handle stays open through the whole wait below, so no other
@@ -166,10 +182,14 @@
                 using (FileStream fis = File.Open(fileInfo.LocalPath, FileMode.Open, FileAccess.Read, FileShare.None)) {
                     string snapshotFile = fis.SnapshotFile();
                     // The lock is held while the form is started, so a pulse from SignalWaiters
-                    // cannot arrive before Monitor.Wait; Wait releases the lock while blocked.
+                    // or SignalUploadAborted cannot arrive before Monitor.Wait; Wait releases the
+                    // lock while blocked.
                     lock (mUploadWaitLock) {
+                        // An abort left over from an earlier form must not affect this one.
+                        mUploadAborted = false;
                         RenleniaGUI.Instance.AsyncShowWebEditUploadForm(fileInfo, snapshotFile);
-                        bool signaled = Monitor.Wait(mUploadWaitLock);
+                        Monitor.Wait(mUploadWaitLock);
+                        return !mUploadAborted;
                     }
                 }
             } catch (IOException) {
@@ -225,5 +245,16 @@
                 Monitor.PulseAll(mUploadWaitLock);
             }
         }
+
+        /// <summary>
+        /// Wakes the worker like SignalWaiters, but reports that the file was not uploaded, so it
+        /// is not marked as synced. A SignalWaiters call that follows does not undo the abort.
+        /// </summary>
+        public void SignalUploadAborted() {
+            lock (mUploadWaitLock) {
+                mUploadAborted = true;
+                Monitor.PulseAll(mUploadWaitLock);
+            }
+        }
     }
 }
